The rank tree trusts that the UI arrays on the component are as long as the rank names and rank sprites in PlayerData. When a slot is missing, the screen fails with a bare index exception and the highlights and XP markers are never set up. A stored current rank outside the known ranks also goes unnoticed. Both cases should be reported clearly, and the rest of the tree should still be drawn.

GetRanks reads `currentRankNumber` from the "currentRank" pref. It then loops over `PlayerData.Instance.playerRankNames.Length` and indexes `PlayerRankTextUI[RankNumber]`. A second loop runs over `playerRankSprites.Length` and indexes `PlayerRankSpriteUI[RankNumber]`. The bounds come from the data side, but the arrays indexed are the serialized UI arrays, and those are filled by hand in the inspector. If a rank is added to PlayerData and nobody adds a matching Text or Image slot, the loop walks off the end of the UI array. Unity then logs an IndexOutOfRangeException that names neither the array nor the counts. GetRanks stops at that point, so the highlight loop and the XP/complete loop never run, and the rest of the screen keeps whatever state it had in the scene.

I want each loop to stop at the smaller of the two lengths and report the mismatch once, with both counts and the name of the serialized field to fix. A clamped loop with an error message fits the file better than a try/catch around each body. The file already picks loop bounds explicitly, and a catch would still lose the information about which array is short. I only clamp when the data side is longer. If the UI array is longer, the current code already leaves the extra slots alone, and that stays as it is.

The stored rank is the other weak spot. `PlayerPrefs.GetInt("currentRank")` can hold any integer. A value of 12 with 10 ranks makes every `currentRankNumber > RankNumber` test true, so every rank turns gold and nothing marks the current one, and no message explains why. A negative value greys out everything. I do not want to clamp or rewrite the saved value: saved data depends on that key, and the colours should stay as they are. So I only log a warning that names the key, the value and the rank count. The warning is phrased around the count so that an empty rank list does not produce a confusing "0 to -1" range.

Two examples. With 10 rank names and 8 text slots, the present code throws at index 8, and the sprites, highlights and XP markers are left unset. With the new code, ranks 0–7 get their names and colours, one error says PlayerData has 10 rank names but only 8 PlayerRankTextUI slots, and the remaining loops still run. With "currentRank" set to 12 and 10 ranks, the colours come out the same as before, and a warning now points at the bad stored value.

The highlight and XP loops are bounded by their own UI arrays, and I leave them alone here. A test that builds the component with a short PlayerRankTextUI or PlayerRankSpriteUI should expect the error log and check that GetRanks returns normally. It should also check that the in-range slots are still coloured by the same rules as today.

@@ -27,9 +27,19 @@
     {
         // Reads the "currentRank" key, not the per-player "Rank" key that the other screens use.
         currentRankNumber = PlayerPrefs.GetInt("currentRank");
+        if (currentRankNumber < 0 || currentRankNumber >= PlayerData.Instance.playerRankNames.Length)
+        {
+            Debug.LogWarning("PlayerRankTree: stored \"currentRank\" value " + currentRankNumber + " is outside the " + PlayerData.Instance.playerRankNames.Length + " ranks defined in PlayerData; the tree cannot mark a valid current rank.", this);
+        }
 
-        //LOOP THROUGH ALL RANKS
-        for (int RankNumber = 0; RankNumber < PlayerData.Instance.playerRankNames.Length; RankNumber++)
+        //LOOP THROUGH ALL RANKS (NEVER PAST THE LAST TEXT SLOT)
+        int rankNameCount = PlayerData.Instance.playerRankNames.Length;
+        if (rankNameCount > PlayerRankTextUI.Length)
+        {
+            Debug.LogError("PlayerRankTree: PlayerData has " + rankNameCount + " rank names but only " + PlayerRankTextUI.Length + " PlayerRankTextUI slots are assigned; ranks from index " + PlayerRankTextUI.Length + " are not shown.", this);
+            rankNameCount = PlayerRankTextUI.Length;
+        }
+        for (int RankNumber = 0; RankNumber < rankNameCount; RankNumber++)
         {
             //GET THE NAME OF EACH RANK
             PlayerRankTextUI[RankNumber].text = PlayerData.Instance.playerRankNames[RankNumber].ToString();
@@ -52,7 +62,14 @@
             }
         }
 
-        for (int RankNumber = 0; RankNumber < PlayerData.Instance.playerRankSprites.Length; RankNumber++)
+        //NEVER PAST THE LAST SPRITE SLOT
+        int rankSpriteCount = PlayerData.Instance.playerRankSprites.Length;
+        if (rankSpriteCount > PlayerRankSpriteUI.Length)
+        {
+            Debug.LogError("PlayerRankTree: PlayerData has " + rankSpriteCount + " rank sprites but only " + PlayerRankSpriteUI.Length + " PlayerRankSpriteUI slots are assigned; sprites from index " + PlayerRankSpriteUI.Length + " are not shown.", this);
+            rankSpriteCount = PlayerRankSpriteUI.Length;
+        }
+        for (int RankNumber = 0; RankNumber < rankSpriteCount; RankNumber++)
         {
             //GATHER SPRITE INFORMATION
             Sprite RankSprite = PlayerData.Instance.playerRankSprites[RankNumber];
